The achievement popup trusts that every queued ID is one it knows and that the inspector's icon array is full. Neither is checked. An unrecognised ID still plays the jingle and slides in with the previous achievement's title and icon. A short icon array throws on every frame: the entry never leaves the queue, so the sound replays and the queue stalls for good. The popup should show an achievement only when it can show that achievement's own title and icon. Any other entry should be dropped quietly so the following achievements still appear.

Today `Update` takes the head of `achievementsToShow` whenever nothing is showing. When the player is not logged into social gaming, it calls `Show` and then sets `isShowing`. `Show` plays the `newAchievement` sound, records `currentShowingAchievement`, calls `UpdateText` and `UpdateIcon`, and starts the tween. Both helpers are switches over the same set of IDs. Neither has a default branch, and neither reports whether it matched anything.

This causes two concrete failures. The first is an ID missing from both switches, say "marathon". The sound plays, neither switch matches, and the title and sprite keep whatever the last popup set. The popup then slides in as if it were a new unlock of the old achievement. The comment above `UpdateText` in `Show` admits this outright, and it also hides any visible power-up display. `AchievementsController` passes its current achievement straight into `DisplayAchievement`, so any ID added there but not here ends up on this path.

The second failure is worse. `UpdateIcon` indexes `iconSprites` directly up to 28, and the summary above it says at least 29 entries are needed. Suppose the inspector holds 20 sprites and "awesome" is queued. `Show` plays the sound, sets the title, and then `iconSprites[20]` throws. The exception leaves `Update` before `isShowing = true`, and the entry stays at index 0. The next frame repeats all of it: the sound again, the same exception, and nothing behind it in the queue ever gets a turn. Each later "ownrules" or "neat" waits forever.

The outcome I want is simple. An entry is shown only if the display can resolve both its icon and its title. Otherwise it leaves the queue the same way the social-gaming path already removes entries: set `currentShowingAchievement` and call `Reset`. `Reset` calls `achievementsToShow.Remove`, which takes out the first matching entry. That entry is index 0 itself, so duplicates further back stay queued. `Reset` also restores `duration` and `delay` and unhooks itself from the tween. That is harmless here, because no tween is running while `isShowing` is false.

To get there, `UpdateIcon` and `UpdateText` each report success. `UpdateText` gets a `default: return false;` and a `return true;` after the switch, and becomes `bool`. `UpdateIcon` needs more. Its cases currently assign `iconRenderer.sprite = iconSprites[N]` directly, so I turn them into `index = N` assignments. After the switch comes one bounds check against `iconSprites.Length` (and against a null array), then a single assignment. The helper now leaves the sprite untouched and returns false both for an unknown ID and for an index the array does not hold. Every case either assigns `index` or returns, so the compiler's definite assignment is satisfied. The mapping itself stays exactly as it is: 0, 1, then 3 through 28, with 2 unused.

I considered a different route: replacing both switches with one shared table of ID, title key and icon index. That would remove the duplication too, but it rewrites every line of both functions. It would also turn the localization keys into table data, where a slip like the AMATEURSOCCER exception is easier to miss in review. Keeping the switches and only making them report success keeps the mapping reviewable case by case against what is there now.

`Show` becomes `bool`. It resolves the content first and returns false before anything audible or visible happens. Only then does it play the sound, record the achievement and start the tween, and it returns true at the end. Callers that invoke it as a statement still compile. I call `UpdateIcon` before `UpdateText` with `||`. The icon is the check that can fail for a known ID, when the array is short, and putting it first means a short array leaves the title untouched as well. Both switches list the same IDs, so a known ID that passes the icon check always passes the title check. No half-updated popup can slide in, because a false return never reaches the tween.

In `Update` the branches become three. The social-gaming branch moves first and behaves exactly as today. Next comes `Show`, with `isShowing = true` when it succeeds. The last branch drops the refused entry through `Reset` and returns immediately.

That early return is deliberate. Today, every handled entry, including the silently skipped social-gaming ones, hides a visible `HUDPowerUpDisplay`. I keep that for the social-gaming branch and for shown popups, because that is existing, intended behaviour. A refused entry, though, puts nothing on screen, so it has no business clearing the power-up display. The comment above the power-up check is reworded to say which entries trigger it.

Here are the two earlier examples under the new lines. "marathon" is queued while a power-up display is visible. `UpdateIcon` hits `default` and returns false, so `Show` returns false with no sound, no text change and no tween. `Update` calls `Reset`, which removes the entry in that same frame, and the power-up display stays. With 20 sprites and "awesome" queued, `UpdateIcon` resolves index 20, sees that 20 is not below a length of 20, and returns false. The entry is dropped once instead of throwing every frame, and a following "great" (index 19) shows normally on the next frame.

Some cases I checked. Only one entry is removed per frame, so a run of refused entries drains at one per frame. That is fine, because they make no sound. Each refusal happens inside `Update` while `isShowing` is false, so no tween callbacks (`Hide`, `Reset`) are attached at that moment, and the `RemoveOnFinished` call inside `Reset` finds nothing to remove. A null `iconSprites` now counts as "cannot resolve" rather than throwing. `DisplayAchievement` is untouched, so duplicates are still queued and still shown one after another when known.

Several comments become false and need fixing. The class summary gains a sentence about refused entries. The comment in `Show` about IDs leaving stale content goes away, because that can no longer happen. The `UpdateIcon` summary no longer claims that 29 entries are required; it now describes what happens when there are fewer. The `UpdateText` summary gains a sentence on its return value.

A test should pin down several things. An unknown ID followed by a known one leaves the queue empty of the unknown entry after the first `Update`. That frame plays no sound and leaves the title and sprite as they were. The known entry then shows with its own icon. A short `iconSprites` array never throws and never stalls the queue. With `SocialGamingController.loggedIntoSocialGaming` set, every entry is still dropped and a visible power-up display is still hidden, exactly as now. For a refused entry, by contrast, the power-up display stays visible.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Queues achievements and shows them one at a time: slide in, wait stayTime, slide back, then
-/// Reset drops the entry and frees the slot for the next.
+/// Reset drops the entry and frees the slot for the next. Entries whose ID has no title or icon
+/// here are dropped the same way without appearing, so they neither stall the queue nor reuse the
+/// previous popup's content.
 /// </summary>
 public class HUDAchievementDisplay : MonoBehaviour {
     public static HUDAchievementDisplay instance { get; private set; }
@@ -62,15 +64,21 @@
         if(achievementsToShow.Count > 0 && !isShowing) {
             // When logged into social gaming, the entry is dropped through Reset without being
             // shown.
-            if(!SocialGamingController.loggedIntoSocialGaming) {
-                Show(achievementsToShow[0]);
+            if(SocialGamingController.loggedIntoSocialGaming) {
+                currentShowingAchievement = achievementsToShow[0];
+                Reset();
+            } else if(Show(achievementsToShow[0])) {
                 isShowing = true;
             } else {
+                // Show refuses IDs it has no title or icon for. The entry is dropped the same way,
+                // so the queue moves on and nothing else on screen is touched.
                 currentShowingAchievement = achievementsToShow[0];
                 Reset();
+                return;
             }
 
-            // Any handled entry hides a visible power-up display at once.
+            // A shown entry, or one handed over to social gaming, hides a visible power-up
+            // display at once.
             if(HUDPowerUpDisplay.instance.isShowing) {
                 HUDPowerUpDisplay.instance.HideImmediately();
             }
@@ -108,26 +116,31 @@
         positionTween.AddOnFinished(Reset);
     }
 
-    public void Show(AchievementSaveData achievement) {
+    public bool Show(AchievementSaveData achievement) {
+        // The content is resolved first, so an unknown ID or a missing icon plays no sound, changes
+        // nothing on screen and starts no tween.
+        if(!UpdateIcon(achievement.ID) || !UpdateText(achievement.ID)) {
+            return false;
+        }
+
         Audio.PlaySound(newAchievement, 1f, true, 0, false);
       
         currentShowingAchievement = achievement;
-        // IDs not listed below leave the title and icon of the previous achievement in place.
-        UpdateText(achievement.ID);
-        UpdateIcon(achievement.ID);
 
         positionTween.PlayForward();
 
         positionTween.ResetToBeginning();
         // When the slide-in finishes, Hide starts the stay-and-return part.
         positionTween.AddOnFinished(Hide);
+        return true;
     }
 
     /// <summary>
     /// Maps each ID to its localized title key. Keys do not always match the ID; for example,
-    /// "amateurfootballer" uses AMATEURSOCCER.
+    /// "amateurfootballer" uses AMATEURSOCCER. Returns false, leaving the title untouched, for an
+    /// ID that is not listed.
     /// </summary>
-    private void UpdateText(string achievementID) {
+    private bool UpdateText(string achievementID) {
         switch(achievementID) {
             case "ownrules":
                 titleText.Text = TBLocalization.Instance.Get("T_ACH_OWNRULES_TITLE", titleText, false);
@@ -213,99 +226,114 @@
             case "universechampion":
                 titleText.Text = TBLocalization.Instance.Get("T_ACH_UNIVERSECHAMPION_TITLE", titleText, false);
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Indices follow the order of iconSprites in the inspector. They reach 28, so at least 29
-    /// entries are needed, and index 2 is not used by any ID here.
+    /// Indices follow the order of iconSprites in the inspector. They reach 28, and index 2 is not
+    /// used by any ID here. Returns false, leaving the icon untouched, for an ID that is not listed
+    /// or whose index iconSprites does not hold, so a short array drops those IDs instead of throwing.
     /// </summary>
-    private void UpdateIcon(string achievementID) {
+    private bool UpdateIcon(string achievementID) {
+        int index;
         switch(achievementID) {
             case "ownrules":
-                iconRenderer.sprite = iconSprites[0];
+                index = 0;
                 break;
             case "fightbullies":
-                iconRenderer.sprite = iconSprites[1];
+                index = 1;
                 break;
             case "mindthegap":
-                iconRenderer.sprite = iconSprites[3];
+                index = 3;
                 break;
             case "newcomer":
-                iconRenderer.sprite = iconSprites[4];
+                index = 4;
                 break;
             case "hobbykicker":
-                iconRenderer.sprite = iconSprites[5];
+                index = 5;
                 break;
             case "amateurfootballer":
-                iconRenderer.sprite = iconSprites[6];
+                index = 6;
                 break;
             case "prosoccerplayer":
-                iconRenderer.sprite = iconSprites[7];
+                index = 7;
                 break;
             case "soccermaster":
-                iconRenderer.sprite = iconSprites[8];
+                index = 8;
                 break;
             case "soccerchampion":
-                iconRenderer.sprite = iconSprites[9];
+                index = 9;
                 break;
             case "soccercelebrity":
-                iconRenderer.sprite = iconSprites[10];
+                index = 10;
                 break;
             case "socceridol":
-                iconRenderer.sprite = iconSprites[11];
+                index = 11;
                 break;
             case "soccerking":
-                iconRenderer.sprite = iconSprites[12];
+                index = 12;
                 break;
             case "soccergod":
-                iconRenderer.sprite = iconSprites[13];
+                index = 13;
                 break;
             case "luckystrike":
-                iconRenderer.sprite = iconSprites[14];
+                index = 14;
                 break;
             case "99problems":
-                iconRenderer.sprite = iconSprites[15];
+                index = 15;
                 break;
             case "topscorer":
-                iconRenderer.sprite = iconSprites[16];
+                index = 16;
                 break;
             case "neat":
-                iconRenderer.sprite = iconSprites[17];
+                index = 17;
                 break;
             case "nice":
-                iconRenderer.sprite = iconSprites[18];
+                index = 18;
                 break;
             case "great":
-                iconRenderer.sprite = iconSprites[19];
+                index = 19;
                 break;
             case "awesome":
-                iconRenderer.sprite = iconSprites[20];
+                index = 20;
                 break;
             case "super":
-                iconRenderer.sprite = iconSprites[21];
+                index = 21;
                 break;
             case "wow":
-                iconRenderer.sprite = iconSprites[22];
+                index = 22;
                 break;
             case "impressive":
-                iconRenderer.sprite = iconSprites[23];
+                index = 23;
                 break;
             case "sensational":
-                iconRenderer.sprite = iconSprites[24];
+                index = 24;
                 break;
             case "heroic":
-                iconRenderer.sprite = iconSprites[25];
+                index = 25;
                 break;
             case "epic":
-                iconRenderer.sprite = iconSprites[26];
+                index = 26;
                 break;
             case "worldchampion":
-                iconRenderer.sprite = iconSprites[27];
+                index = 27;
                 break;
             case "universechampion":
-                iconRenderer.sprite = iconSprites[28];
-                break;
-        }
+                index = 28;
+                break;
+            default:
+                return false;
+        }
+
+        if(iconSprites == null || index >= iconSprites.Length) {
+            return false;
+        }
+
+        iconRenderer.sprite = iconSprites[index];
+        return true;
     }
 }
